The mount tip can show the wrong preview, or none, when the player moves between the second-order and third-order tips before loading has finished. A late model load is treated as the mount now selected, and late effects are not tied to the mount they were loaded for. The old model also stays under the new name until its replacement arrives. The preview should only ever show the mount the tip names: switching clears the old model and effects at once, late loads for a replaced or closed preview are ignored, and asking again for the mount already on show leaves it untouched. Closing must really remove the model.

The tip has one preview slot, but its loads are asynchronous and nothing ties a finished load to the request that started it. ShowPetTipsWindow writes the new name and description into the labels and starts a load for mountId with a null custom parameter. When the load finishes, LoadMountComplete reads the mountId field again to pick the asset out of the bundle. That is only right if the field has not changed in between, and the comment there says as much: the field must not change while a load is pending.

Nothing enforces that condition. The mount panel opens the tip with order 2 from one place and order 3 from another, both for the current mount shape, on the same window instance. Going from one to the other while a bundle is on its way is ordinary use, so the rule in the comment is one the player can break.

Take 600000902 as the first mount asked for and 600000903 as the second, with both loads pending. Under the present lines mountId is already 600000903 when the bundle for 600000902 arrives, so the callback asks that bundle for an asset named 600000903. The bundle most likely has no such asset, and instantiating the empty result probably throws. If the second bundle arrives first, it is worse: the right model is placed, then the late bundle destroys it, sets MountModel to null and fails to build another. The tip ends up with a name and no mount.

With the new lines the same sequence is harmless. The request for 600000902 carries ticket "1" and the one for 600000903 carries ticket "2", counting from a fresh window. When the first bundle arrives, early or late, its "1" does not match the current 2 and the callback returns before touching anything. The bundle for 600000903 matches, and the asset is looked up by previewMountId, which is 600000903 as well.

Effects have the same weakness one step later. Each effect load is its own request, and its openData holds only the effect name and the attach point. An effect requested for one mount can finish after another model has taken the slot, and nothing in that data lets the callback notice. Putting the ticket in the same dictionary lets both callbacks apply one test, isCurrentPreview.

I considered carrying only the mount id in the custom parameter and comparing that. It settles the simple switch, but not going from 600000902 to 600000903 and back again. Effects from the first visit would carry the id of the mount now on show and could be attached a second time beside the new ones. A number that moves on with every preview separates two visits to the same mount, so I prefer it. I keep it as a string in a Dictionary<string,string>, because that is the shape effect loads already pass and I need no assumption about what else the loader accepts.

There is also a visible mismatch even when no load is late. The labels change immediately, while the old model is only destroyed once the new bundle has arrived, so for that time the name of one mount stands over the model of another. startPreview therefore calls clearPreview before it requests anything. The cost is an empty space while the bundle loads, which I find more honest than the wrong mount.

Clearing early would make a repeated request for the same mount flicker, since the model would vanish and come back identical. So when a model is standing and previewMountId equals the requested mountId, ShowPetTipsWindow stops after updating the labels. The ticket does not move in that case, and effects still on their way for that model are accepted. I deliberately require a standing model for this shortcut. If the same mount is only pending, a new request goes out, so a load that never came back can still be retried by opening the tip again.

clearPreview is the single place where a preview ends. It moves the ticket on, forgets previewMountId, destroys the recorded effects, empties the list and destroys the model. Keeping the ticket step inside it gives a useful rule: whenever the model goes away, everything still loading for it becomes stale. An effect that passes the test therefore always has its own model to attach to. It also mends a small leak of references, because today LoadMountComplete destroys the old model without clearing effect_list, and the entries for that model's effects stay behind.

Closing the window needs the same treatment. In destroy, MountModel is set to null before it is passed to Destroy, so that call destroys nothing. The model is a child of the window object and probably disappears with it, but only by way of the base class. destroy also sets effect_list to null, so an effect finishing afterwards would find no list to be added to. With clearPreview called there, the model is destroyed directly, the list stays usable, and a late load returns at the ticket test.

Once requests are separate, the model callback should stop reading mountId altogether. The position choice for 600000903 and 600000902, the rotation, the scale and the mountPoint entry all go by previewMountId, which only startPreview and clearPreview write. The rotation and scale lines each spell out three config keys, so I fold them into getConfigVector, which builds the same keys: for "angle" and 600000902 it reads 600000902.angleX, 600000902.angleY and 600000902.angleZ. The values and the positions stay what they are.

One dependency still has to be checked. I rely on the load manager calling back every request with that request's own custom parameter, even when two requests name the same path. The effect loads probably depend on this already, since one effect can be wanted at two attach points. If the manager merged requests for a path and kept only the first parameter, a repeated request for a pending mount would be rejected as stale.

An ignored bundle is simply not used. The present callbacks do not unload bundles either, so I leave their lifetime to the loader. Nothing changes for callers in how the tip is opened: the method keeps its name and both arguments.

A test should drive the callbacks in a chosen order. Requesting 600000902 and then 600000903 and completing them in either order must leave exactly one model, that of 600000903. A late effect of the first mount must add nothing to effect_list. Going away and back must give one set of effects, repeating a request for a standing model must keep the same object, and completing a load after destroy must neither throw nor create anything.

@@ -2,9 +2,10 @@
  * A pop-up tip window that shows a mount's name, a text for its next step, and a 3D preview model
  * with attached effects. ShowPetTipsWindow reads the mount config and derives the step and the
  * model id from the shape string. It then starts an asynchronous model load, whose callback loads
- * each configured effect and attaches it under a bone of the model. Created effects are kept in a
- * list so destroy can remove them, and the mount panel's own effects are hidden while the tip is
- * open.
+ * each configured effect and attaches it under a bone of the model. Every load carries the ticket
+ * of the preview it was started for, and a load whose ticket is no longer current is ignored.
+ * Created effects are kept in a list so they are removed together with their model, and the mount
+ * panel's own effects are hidden while the tip is open.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 	private UISprite sp_bg;		//背景
 	private GameObject MountModel;//模型
 	private List<object> MountEffect;//特效
+	// The mount whose model is on show or being loaded. Only startPreview and clearPreview write it,
+	// so the load callbacks can rely on it where mountId may already belong to a newer request.
+	private string previewMountId = "";//当前预览的坐骑ID
+	// Moves on whenever a preview ends, which makes the loads still pending for it stale.
+	private int previewTicket = 0;//预览序号
 	private string str_Step;//阶级第几阶
 	private string mountId;//坐骑ID 
 	private string str_mountName;//坐骑名称
@@ -129,32 +135,82 @@
 			lbl_mountName.text=str_mountName;
 			lbl_descMount.text=str_descMount;
 		}
-		LoadManager.getInstance().LoadSceneUnity3d( UrlManager.ModelPath(mountId,"mounts"), new LoadRequest . DownCompleteDelegate (LoadMountComplete),null,null,null,2);
-	}
-	private void LoadMountComplete(LoadParam param){
+		// A mount already on show stays as it is, together with any effects still on their way. If
+		// its model has not arrived yet, the load is started again.
+		if(MountModel != null && previewMountId == mountId){
+			return;
+		}
+		startPreview(mountId);
+	}
+	/// <summary>
+	/// Takes down the present preview and loads the model of the given mount in its place. The space
+	/// stays empty until that model arrives, so the name never stands over another mount.
+	/// </summary>
+	private void startPreview(string id){
+		clearPreview();
+		previewMountId = id;
+		LoadManager.getInstance().LoadSceneUnity3d( UrlManager.ModelPath(id,"mounts"), new LoadRequest . DownCompleteDelegate (LoadMountComplete),createPreviewData(),null,null,2);
+	}
+	/// <summary>
+	/// Removes the model and its effects, and makes every load still pending for them stale.
+	/// </summary>
+	private void clearPreview(){
+		previewTicket++;
+		previewMountId = "";
+		for(int i=0;i<effect_list.Count;i++){
+			UnityEngine.Object.Destroy(effect_list[i]);
+		}
+		effect_list.Clear();
 		if(MountModel != null){
 			UnityEngine.Object.Destroy(MountModel);
 			MountModel = null;
 		}
-		// The bundle's asset is looked up by mountId, so the field must not change while a load is
-		// pending. Any previous model is destroyed first, so only one preview exists at a time.
-		MountModel = GameObject.Instantiate(param.assetbundle.Load( mountId, typeof(GameObject) )) as GameObject;
+	}
+	/// <summary>
+	/// Builds the custom parameter of a load that belongs to the present preview.
+	/// </summary>
+	private Dictionary<string,string> createPreviewData(){
+		Dictionary<string,string> openData = new Dictionary<string, string>();
+		openData["previewTicket"] = previewTicket.ToString();
+		return openData;
+	}
+	/// <summary>
+	/// Tells whether a finished load was started for the preview that is still wanted.
+	/// </summary>
+	private bool isCurrentPreview(LoadParam param){
+		Dictionary<string,string> openData = param.customParam as Dictionary<string,string>;
+		return openData["previewTicket"] == previewTicket.ToString();
+	}
+	/// <summary>
+	/// Reads the X, Y and Z config entries of the previewed mount that start with the given key.
+	/// </summary>
+	private Vector3 getConfigVector(string key){
+		string prefix = previewMountId + "." + key;
+		return new Vector3(JsonUtil.getFloat(config,prefix + "X"),JsonUtil.getFloat(config,prefix + "Y"),JsonUtil.getFloat(config,prefix + "Z"));
+	}
+	private void LoadMountComplete(LoadParam param){
+		// Another mount was chosen or the window was closed while this model was loading.
+		if(!isCurrentPreview(param)){
+			return;
+		}
+		// startPreview has already removed the previous model, so only one preview exists at a time.
+		MountModel = GameObject.Instantiate(param.assetbundle.Load( previewMountId, typeof(GameObject) )) as GameObject;
 		MountModel.transform.parent = gameObject.transform;
-		if(mountId=="600000903"|| mountId=="600000902")
+		if(previewMountId=="600000903"|| previewMountId=="600000902")
 		MountModel.transform.localPosition = new Vector3(85,-180,-700);
 		else
 		MountModel.transform.localPosition = new Vector3(65,-155,-700);
-		// Rotation and scale come from the config entries keyed by mountId, for example
-		// "<mountId>.angleX" and "<mountId>.scaleX".
-		MountModel.transform.localEulerAngles = new Vector3(JsonUtil.getFloat(config,mountId + ".angleX"),JsonUtil.getFloat(config,mountId + ".angleY"),JsonUtil.getFloat(config,mountId + ".angleZ"));
-		MountModel.transform.localScale = new Vector3(JsonUtil.getFloat(config,mountId + ".scaleX"),JsonUtil.getFloat(config,mountId + ".scaleY"),JsonUtil.getFloat(config,mountId + ".scaleZ"));
+		// Rotation and scale come from the config entries keyed by previewMountId, for example
+		// "<previewMountId>.angleX" and "<previewMountId>.scaleX".
+		MountModel.transform.localEulerAngles = getConfigVector("angle");
+		MountModel.transform.localScale = getConfigVector("scale");
 
 		loadMountEffect();
 	}
 	private void loadMountEffect(){
 		// Each mountPoint entry is a list whose element 0 is the attach point and whose element 1
 		// is the effect name; entries with an empty name are skipped.
-		MountEffect = JsonUtil.getMiniObject(MountEvolutionConfig.getConfig(), mountId + ".mountPoint") as List<object>;
+		MountEffect = JsonUtil.getMiniObject(MountEvolutionConfig.getConfig(), previewMountId + ".mountPoint") as List<object>;
 		if(MountEffect != null){
 
 			int len = MountEffect.Count;
@@ -165,7 +221,8 @@
 				temp = MountEffect[i] as List<object>;
 				effectName = temp[1].ToString();
 				if(effectName != ""){
-					Dictionary<string,string> openData = new Dictionary<string, string>();
+					// The ticket in the data ties the effect to the model it is loaded for.
+					Dictionary<string,string> openData = createPreviewData();
 					openData["effectName"] = string.Format("GUI_ZQ_{0}",effectName);
 					openData["effectPoint"] = temp[0].ToString();
 					effectPath = UrlManager.ModelPath(string.Format("GUI_ZQ_{0}",effectName),"mounts/effects");
@@ -178,6 +235,10 @@
 		}
 	}
 	private void loadMountEffectComplete(LoadParam param){
+		// The model this effect was meant for is gone, so the effect must not reach another one.
+		if(!isCurrentPreview(param)){
+			return;
+		}
 		Dictionary<string,string> openData = param.customParam as Dictionary<string,string>;
 		string effectPoint = openData["effectPoint"];
 		string effectName = openData["effectName"];
@@ -215,18 +276,8 @@
 	//销毁
 	public override void destroy ()
 	{
-		// Effects are destroyed individually because they hang under model bones and are tracked
-		// only in this list.
-		for(int i=0;i<effect_list.Count;i++)
-		{
-			UnityEngine.GameObject.Destroy(effect_list[i]);
-		}
-		effect_list.Clear();
-		effect_list = null;
-		if(MountModel != null){
-			MountModel = null;
-			UnityEngine.Object.Destroy(MountModel);
-		}
+		// This also makes pending loads stale, so none of them builds anything for a closed window.
+		clearPreview();
 		str_Step = "";
 		str_mountName = "";
 		base.destroy ();
